Opening and closing the stage map makes the map root jump between its own place and the background in a single step, so players lose track of where it went. We want the root to glide there and back over a time set on the page and readable by other code, with zero, the default, still placing it at once. Reversing halfway must look continuous. The root must also always return to its own place: today a second open makes the map forget it, and a close with no earlier open collapses the root to zero scale.

Today Open stores the root's world position and local scale, shows the background, then assigns the background's position and a scale of one. Close hides the background and assigns the stored values back. Each is a single assignment, so between one frame and the next the map is somewhere else at another size. Nothing in these methods knows about time, and that is the first thing I need to introduce.

The second thing missing is any notion of whether the map is open. Open stores whatever the root's transform holds at that moment and trusts that this is the root's own place. Close assigns the stored values and trusts that something has been stored. Both assumptions are shaky with an instant move and become untenable once the root can be halfway between two places, so the glide and the state tracking have to arrive together.

Take a root at (1, 0, 0) with scale 0.4 on each axis and a background at (5, 2, 0). Under the present lines, Open followed by Close works. Open, Open, Close does not: the second Open stores (5, 2, 0) and a scale of one, so Close leaves the map sitting at full size where the background was. Close with no Open is worse, because the stored vectors are still zero: the root goes to (0, 0, 0) with a scale of zero and disappears. The presenter calls Close from a subscription, so its order relative to Open is not something I want the view to rely on.

I model the whole thing with one number, openProgress, running from 0 at the root's own place to 1 on the background, plus isOpen to say which end it is heading for. Position and scale are then a pure function of the progress and the two ends. The obvious alternative is to remember the transform at the start of every move and interpolate from there, but that needs another pair of vectors and gives a reversed move the full duration however short the way back is. With a single progress value, turning round needs no special handling.

The same number tells Open when it may store. Only at a progress of 0 is the root in its own place, so only then are position and scale captured. In the double Open case with a zero duration, the second call finds the progress at 1, keeps (1, 0, 0) and 0.4, and simply places the root on the background again. Close then brings it back to (1, 0, 0) at 0.4. An Open during a close also keeps the stored values, which matters because the root is then at some in-between point that must never be taken for its own.

Close still hides the background in every case, including when there was no Open, since the background might start out active and a caller may count on it being hidden. What it no longer does is touch the root when the progress is 0. One small consequence is that a second Close after a finished one doesn't reassign the stored position either; if something else has moved the root in the meantime, it stays where it was put, and the next Open captures that new place.

For the gliding case, suppose the duration is 0.4 seconds. After 0.1 seconds the progress is 0.25, and smoothing turns that into 0.15625, so the root is at (1.625, 0.3125, 0) with a scale of 0.49375. At 0.2 seconds it is at (3, 1, 0) with a scale of 0.7. If Close comes at that moment, the progress runs back from 0.5 and the root is home after another 0.2 seconds, with no jump at the turn. Under the present lines it would be at (5, 2, 0) immediately and back immediately.

I drive the move from Update rather than from a coroutine. A coroutine stops for good when its object is deactivated, which could strand the root partway, while Update picks up from the stored progress once the page is active again. The presenter also toggles the map root's active state when the screen is covered; assigning a transform works on an inactive object, so that toggling doesn't disturb the end result. Update returns straight away when the progress already equals its target, so an idle page costs one comparison and touches none of the serialized references.

Time is unscaled. A map is a plausible thing to open while the game is paused, and with scaled time a time scale of zero would leave the root frozen between two places. The price is that a long frame produces a large step: the presenter also instantiates the map prefab, and if that stalls the frame after Open, part of the glide is skipped. The root still arrives exactly where it should, so I accept that.

The default duration has to be zero. Existing page prefabs don't carry the new setting, and they should go on behaving as they do, with the root in place by the time Open or Close returns. That is why a zero or negative duration is applied inside the call rather than on the next Update: the presenter creates and probably lays out the map around the same time, and anything reading world positions there should find the root already moved. Someone choosing a longer duration should check whether the line drawing depends on world positions. I expose the duration read-only next to ShowLineDelaySeconds so that such code can wait for it.

Interpolating at a progress of 0 yields exactly the stored position and scale, so repeated opening and closing cannot make the root drift. At a progress of 1 the result equals the background's position up to floating-point rounding. The background's position is read at each step, so a background that shifts during the glide is still hit. This presumes the background is not a child of the map root, since the target would then move along with it; that is worth checking in the prefab.

During a close the background disappears at once and the map travels back without it. Keeping it visible until the end would cover the game for longer than today and would leave Close returning with the background still active, which callers may not expect.

Tests should pin down the zero-duration behaviour first: the root is on the background when Open returns and home when Close returns. Then come Open, Open, Close ending at the original place and scale, and Close alone leaving the root untouched with the background hidden. With a positive duration, I would reverse halfway and check that the root never jumps and ends at its stored position, and reopen during a close to confirm that the following Close still finds the right place.

@@ -1,10 +1,11 @@
 /*
  * A screen-navigator page that holds the stage map. It instantiates a map prefab under a root,
  * colours the map parts as locked, unlocked or current, and places a player face marker. Open
- * saves the map root's world position and scale, moves the root onto the background and resets its
- * scale to one. Close hides the background and restores the saved values, so Close relies on an
- * earlier Open; without one, the root goes back to zero vectors. The colour and delay settings are
- * exposed read-only for other code.
+ * shows the background and brings the map root onto it at a scale of one. Close hides the
+ * background and brings the root back to the world position and scale it had before Open. Both
+ * moves take openCloseDurationSeconds, or happen at once when that is zero or less, and either can
+ * be reversed halfway. Close without an earlier Open leaves the root where it is. The colour, delay
+ * and duration settings are exposed read-only for other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
         private float showLineDelaySeconds = default;
 
         [SerializeField]
+        [Tooltip("Seconds the map root takes to reach the background or return. Zero moves it at once.")]
+        private float openCloseDurationSeconds = default;
+
+        [SerializeField]
         private Image playerPositionMarker = null!;
 
         [SerializeField]
@@ -52,9 +57,17 @@
 
         public float ShowLineDelaySeconds => this.showLineDelaySeconds;
 
+        public float OpenCloseDurationSeconds => this.openCloseDurationSeconds;
+
         private Vector3 prevMapRootPosition;
 
         private Vector3 prevMapRootLocalScale;
+
+        // How far the map root has come from its own place (0) to the background (1).
+        private float openProgress;
+
+        // Where the map root is heading: the background when true, its own place when false.
+        private bool isOpen;
 
         public void SetActive(bool IsActive) => this.mapRoot.gameObject.SetActive(IsActive);
 
@@ -77,21 +90,38 @@
 
         public void SetAlpha(float alpha) => this.canvasGroup.alpha = alpha;
 
+        /// <summary>
+        /// Shows the background and brings the map root onto it. Calling it while the map is open
+        /// or still closing keeps the place that Close goes back to.
+        /// </summary>
         public void Open()
         {
-            this.prevMapRootPosition = this.mapRoot.transform.position;
-            this.prevMapRootLocalScale = this.mapRoot.transform.localScale;
+            // Only at zero progress is the root in its own place. Otherwise the saved values hold.
+            if (this.openProgress <= 0f)
+            {
+                this.prevMapRootPosition = this.mapRoot.transform.position;
+                this.prevMapRootLocalScale = this.mapRoot.transform.localScale;
+            }
 
             this.backGroundObject.SetActive(true);
-            this.mapRoot.transform.position = this.backGroundObject.transform.position;
-            this.mapRoot.transform.localScale = Vector3.one;
+            this.isOpen = true;
+            this.SnapMapRootIfInstant();
         }
 
+        /// <summary>
+        /// Hides the background at once and brings the map root back to its own place.
+        /// </summary>
         public void Close()
         {
             this.backGroundObject.SetActive(false);
-            this.mapRoot.transform.position = this.prevMapRootPosition;
-            this.mapRoot.transform.localScale = this.prevMapRootLocalScale;
+            this.isOpen = false;
+
+            // At zero progress the root is already in its own place, and without an earlier Open
+            // there are no saved values to go back to.
+            if (this.openProgress > 0f)
+            {
+                this.SnapMapRootIfInstant();
+            }
         }
 
         /// <summary>
@@ -115,6 +145,41 @@
         public void SetPlayerFaceIcon(int playerIndex, PlayerCharacterType characterType)
             => this.playerPositionMarker.sprite = this.faceIconSpriteData.GetFaceIconSprite(playerIndex, characterType);
 
+        private void Update()
+        {
+            var targetProgress = this.isOpen ? 1f : 0f;
+            if (this.openProgress == targetProgress)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the map still moves while the time scale is zero.
+            var step = this.openCloseDurationSeconds > 0f
+                ? Time.unscaledDeltaTime / this.openCloseDurationSeconds
+                : 1f;
+            this.openProgress = Mathf.MoveTowards(this.openProgress, targetProgress, step);
+            this.PlaceMapRoot();
+        }
+
+        private void SnapMapRootIfInstant()
+        {
+            if (this.openCloseDurationSeconds > 0f)
+            {
+                // Update moves the root over the coming frames.
+                return;
+            }
+
+            this.openProgress = this.isOpen ? 1f : 0f;
+            this.PlaceMapRoot();
+        }
+
+        private void PlaceMapRoot()
+        {
+            var rate = Mathf.SmoothStep(0f, 1f, this.openProgress);
+            this.mapRoot.transform.position = Vector3.Lerp(this.prevMapRootPosition, this.backGroundObject.transform.position, rate);
+            this.mapRoot.transform.localScale = Vector3.Lerp(this.prevMapRootLocalScale, Vector3.one, rate);
+        }
+
         private void OnDestroy()
         {
             this.container = null!;
